When one of the server calls behind the search button fails without a message, the search carries on. It can then run with the range of the previously chosen category, or with conditions that were never saved. A search that does stop early still leaves its category, message and conditions behind under a sheet name that never becomes a sheet.

A search should reach its results only when every preparatory step has succeeded. Otherwise it should stop, report the failure, and leave the form pointing at the earlier sheet and range. Sheet numbers must still never be reused.

The search button does a fair amount of work before it shows anything. It counts the sheets, takes a new number, builds a name such as 結果2, reads the controls, notes the category and an empty message under that name, may ask the server for a search range, collects the conditions, saves them, and only then calls search(). Each step writes into fields of the form, and nothing takes those writes back if a later step does not succeed.

The worse problem is in how the two posts are judged. When t.Result is true, a non-blank ResMessageId shows a message and returns. When t.Result is false, the return sits inside the same test for a non-blank message id. A post that fails and carries no message therefore falls out of the using block as if it had worked.

For the range request this has a concrete result. Say the first search is for "R" and stores a range, and the second is for "K" while the post fails with a blank message id. Under the present lines sheetDataKbnList["結果2"] is "K", searchRange still holds what the "R" search stored, the conditions are saved, and search() runs. The new sheet is tagged with one category and prepared with the range of the other, and nothing tells the user.

The save has the same gap. If SAVE_JOKEN fails silently, search() runs although the server never confirmed the conditions. It probably relies on what was just saved, in which case the results belong to some older set. Either way, the handler has no grounds for going on.

The second problem is what an early stop leaves behind. Suppose 結果1 exists and the save for 結果2 is answered with a message. Today the handler returns with sheetName at "結果2", "K" and "" stored under that key, any entries collected for it still in searchItemList, and searchItemList_Sheet holding the rejected conditions. No such sheet was ever added. I also know the form reruns a search inside an existing sheet, for a custom sort for instance, so fields pointing at a sheet that does not exist are a poor starting point for whatever comes next.

Both problems come down to one rule: search() may start only after every step has succeeded, and if it does not start, the notes for the new sheet go away. I want that rule held in one place, not repeated at each return, because the handler already has several exits and exceptions make one more.

So I take copies of sheetName, searchRange and searchItemList_Sheet before the try, keep a flag that turns true immediately before search(), and let a finally block clean up when the flag is still false. This covers a server message, a false from createSearchItem and an exception from any step alike. Calling the cleanup before each return would miss the exceptions, and the next return someone adds would probably forget it.

The cleanup removes the new name from both dictionaries, removes the entries whose SHEET_NUMBER equals it from searchItemList, and puts the three fields back. Putting the old searchItemList_Sheet reference back is enough, because each search assigns a new list and does not empty the old one. If the name has not changed when the cleanup runs, it does nothing. That matters when an exception comes before the new name is built, since otherwise the notes of the previous, perfectly good sheet would be deleted.

I deliberately leave the number alone. sheetTotalCount is documented as only ever going up, and a test helper elsewhere reads the form's result names, so I do not want the numbering to shift. In the example above, 結果2 is rejected, sheetName returns to "結果1", and the next search produces 結果3. Winding the counter back would close the gap, but it would also weaken the simple promise that a name is used once. On a very first search that fails, sheetName returns to null, which is its state on a freshly opened form.

For the posts themselves I move the shared setup and the judgement of the answer into one private method used by both steps of the search. It returns true on success and false when the server sent a message that has been shown, and it throws when the post failed without one. The read keeps P0004 and the save keeps P0003. The process types, parameter names and values stay as they are, so the server sees the same requests. The range is still read while the request object is alive, since the method runs the reading step inside its using block.

Throwing needs a word. Merely returning false for a silent failure would stop the search correctly, but the user would press the button and see nothing happen. The handler's catch already passes exceptions to ShowException, which probably puts up an error dialog, so an exception gives the failure a voice without a new message id. Whether DoPostAsync ever shows something of its own before returning false still has to be checked; if it does, the user would see two notices, which is still better than wrong results.

There is a timing detail in that choice. The catch runs before the finally, so the report appears while the new name is still set, and the state is restored once ShowException returns. The flag is set before search() and not after it, because search() may already have added the sheet when it throws. Dropping the notes of a sheet that is on display would be worse than keeping them, so failures inside search() behave as they do now.

One neighbouring case stays as it is. With "all" selected the range request is skipped and searchRange keeps its earlier value. Clearing it there looks tempting, but how search() treats the range for category "A" still has to be checked, and a rerun of an older sheet may depend on that value. It is a separate question from a failed step.

A test should pin down four things. A range post that fails with a blank message id must not reach search(), and must leave searchRange at its earlier value. A save answered with a message must leave no key for the new name in sheetDataKbnList or sheetMassageList and no matching entry in searchItemList, with sheetName back at the previous name. The search after that must take the next number and not the rejected one. Finally, a search in which everything succeeds must keep its category, message and conditions exactly as before.

@@ -3,7 +3,8 @@
  * condition rows and a product-category radio choice, and each search run gets its own result
  * sheet in a spreadsheet control. Loading builds the display and then the condition controls. The
  * search button names a new result sheet, reads the controls, may fetch a search range for the
- * chosen category, saves that sheet's conditions to the server and then runs the search. Editing
+ * chosen category, saves that sheet's conditions to the server and then runs the search. If one of
+ * those steps fails, the search stops and what was noted for the new sheet is dropped. Editing
  * the condition set opens a dialog and, on OK, reloads the saved condition entries before
  * rebuilding the controls. Closing the form posts the current category choice. Each server call
  * goes through DmsWebRequest on the same web API, with a ProcType string choosing the operation.
@@ -279,7 +280,7 @@
         /// <summary>
         /// Holds condition entries for every result sheet, each tagged with SHEET_NUMBER; the
         /// search handler copies out only the entries whose SHEET_NUMBER equals the current
-        /// sheetName.
+        /// sheetName. Entries of a sheet whose search stopped before search() are taken out again.
         /// </summary>
         private List<DmsSearchItem> searchItemList = new List<DmsSearchItem>();
 
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Set from the GET_SEARCH_RANGE reply. When "all" is selected that request is skipped, and
-        /// the field keeps whatever an earlier search stored in it.
+        /// the field keeps whatever an earlier search stored in it. A search that stops before
+        /// search() puts the earlier value back.
         /// </summary>
         private string searchRange;
 
@@ -352,7 +354,8 @@
 
         /// <summary>
         /// Built as "結果" plus the running total, so the third search produces "結果3". It keys
-        /// sheetDataKbnList and sheetMassageList and filters searchItemList.
+        /// sheetDataKbnList and sheetMassageList and filters searchItemList. It returns to the
+        /// previous name when a search stops before search().
         /// </summary>
         private string sheetName;
 
@@ -365,12 +368,13 @@
         /// <summary>
         /// Only ever incremented. Removing the active sheet does not lower it, so sheet names are
         /// never reused: after 結果1 to 結果3 and one removal, the next search still produces 結果4.
+        /// A search that stops early uses up its number as well.
         /// </summary>
         private int sheetTotalCount;
 
         /// <summary>
         /// One message per sheet name; each search first resets the entry for its new sheet to an
-        /// empty string.
+        /// empty string, and the entry is removed again if that search stops before search().
         /// </summary>
         private Dictionary<string, string> sheetMassageList = new Dictionary<string, string>();
 
@@ -540,6 +544,12 @@
         /// </summary>
         private void Btn_Search_Click(object sender, EventArgs e)
         {
+            // Kept so that a search stopped by any of the steps below can be taken back.
+            string previousSheetName = this.sheetName;
+            string previousSearchRange = this.searchRange;
+            List<DmsSearchItem> previousItemList = this.searchItemList_Sheet;
+            bool isSearchStarted = false;
+
             try
             {
                 // Set to true on every search and never cleared in this handler.
@@ -580,43 +590,13 @@
                     }
 
                     // Asks the server for the search range of the chosen category with ProcType
-                    // GET_SEARCH_RANGE.
-                    using (DmsWebRequest req = new DmsWebRequest(this))
-                    {
-                        req.WebAPI = WebAPIDefine.G8005_SEARCH_ONLY;
-                        req.ProcId = ProcDefine.P0004;
-                        req.Language = SystemVariable.ApplicationLanguage;
-                        req.ProcName = DmsLanguage.GetText(LabelId.REQ_P0007);
-
-                        req.SetParams(REQ_PARAMS.ProcType.ToString(), "GET_SEARCH_RANGE");
-                        req.SetParams(REQ_PARAMS.Datakbn.ToString(), productKbn);
-
-                        var t = req.DoPostAsync(false);
-                        if (t.Result)
-                        {
-                            if (!string.IsNullOrWhiteSpace(req.ResMessageId))
-                            {
-                                DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
-                                // Returning here ends the search, but the incremented
-                                // sheetTotalCount and the entries written for this sheet name
-                                // remain.
-                                return;
-                            }
-                            // Stored only when the post succeeded with no message.
-                            searchRange = req.DeserializeObject<string>(RES_PARAMS.SearchRange.ToString());
-                        }
-                        else
-                        {
-                            // APIエラーの場合、処理を中破棄する
-                            if (!string.IsNullOrWhiteSpace(req.ResMessageId))
-                            {
-                                DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
-                                // A failed post with an empty message id does not reach this
-                                // return; the handler carries on with searchRange as it was
-                                // before.
-                                return;
-                            }
-                        }
+                    // GET_SEARCH_RANGE. The range is stored only when the post succeeded with no
+                    // message; otherwise the search ends here.
+                    if (!postSearchStep("GET_SEARCH_RANGE", false,
+                        req => req.SetParams(REQ_PARAMS.Datakbn.ToString(), productKbn),
+                        req => searchRange = req.DeserializeObject<string>(RES_PARAMS.SearchRange.ToString())))
+                    {
+                        return;
                     }
                 }
 
@@ -629,16 +609,10 @@
                 }
 
                 // 検索絞込条件の設定を保存する
-                using (DmsWebRequest req = new DmsWebRequest(this))
+                bool isSaved = postSearchStep("SAVE_JOKEN", true, req =>
                 {
                     // Saves this sheet's conditions with ProcId P0003 and ProcType SAVE_JOKEN,
                     // together with folderId.
-                    req.WebAPI = WebAPIDefine.G8005_SEARCH_ONLY;
-                    req.ProcId = ProcDefine.P0003;
-                    req.Language = SystemVariable.ApplicationLanguage;
-                    req.ProcName = DmsLanguage.GetText(LabelId.REQ_P0007);
-
-                    req.SetParams(REQ_PARAMS.ProcType.ToString(), "SAVE_JOKEN");
                     req.SetParams(REQ_PARAMS.FolderId.ToString(), folderId);
 
                     // A new list for each search, so only the current sheet's entries are sent.
@@ -665,36 +639,96 @@
                         }
                     }
                     req.SetParams(REQ_PARAMS.SearchItemList.ToString(), searchItemList_Sheet);
-
-                    var t = req.DoPostAsync(false);
-                    if (t.Result)
-                    {
-                        if (!string.IsNullOrWhiteSpace(req.ResMessageId))
-                        {
-                            DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
-                            // A message from the save stops the handler before search() runs.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // APIエラーの場合、処理を中破棄する
-
-                        if (!string.IsNullOrWhiteSpace(req.ResMessageId))
-                        {
-                            DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
-                            return;
-                        }
-                    }
+                });
+
+                // A message from the save stops the handler before search() runs.
+                if (!isSaved)
+                {
+                    return;
                 }
 
                 // 図面や書類を検索する
+                // The flag is set first, because search() may already have added the sheet when it
+                // fails, and the notes of a sheet on display must stay.
+                isSearchStarted = true;
                 search();
             }
             catch (Exception ex)
             {
                 ShowException(ex);
             }
+            finally
+            {
+                if (!isSearchStarted)
+                {
+                    discardStoppedSearch(previousSheetName, previousSearchRange, previousItemList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one preparatory step of a search. Returns true when the server accepted it and
+        /// false when the server answered with a message, which has then been shown. A failed post
+        /// without a message throws, so it can never be taken for a success.
+        /// </summary>
+        /// <param name="procType">ProcType that chooses the operation</param>
+        /// <param name="isSave">true posts with ProcId P0003, false with P0004</param>
+        /// <param name="setParams">Sets the parameters of this step</param>
+        /// <param name="readResponse">Reads the reply; called only on success</param>
+        private bool postSearchStep(string procType, bool isSave, Action<DmsWebRequest> setParams,
+            Action<DmsWebRequest> readResponse = null)
+        {
+            using (DmsWebRequest req = new DmsWebRequest(this))
+            {
+                req.WebAPI = WebAPIDefine.G8005_SEARCH_ONLY;
+                req.ProcId = isSave ? ProcDefine.P0003 : ProcDefine.P0004;
+                req.Language = SystemVariable.ApplicationLanguage;
+                req.ProcName = DmsLanguage.GetText(LabelId.REQ_P0007);
+
+                req.SetParams(REQ_PARAMS.ProcType.ToString(), procType);
+                setParams(req);
+
+                var t = req.DoPostAsync(false);
+                bool isPosted = t.Result;
+
+                if (!string.IsNullOrWhiteSpace(req.ResMessageId))
+                {
+                    DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
+                    return false;
+                }
+
+                // APIエラーの場合、メッセージがなくても処理を中断する
+                if (!isPosted)
+                {
+                    throw new InvalidOperationException("サーバー処理に失敗しました。(" + procType + ")");
+                }
+
+                readResponse?.Invoke(req);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything noted for a sheet whose search never started and points the form back
+        /// at the previous sheet. sheetTotalCount is left alone, so the name is not used again.
+        /// </summary>
+        private void discardStoppedSearch(string previousSheetName, string previousSearchRange,
+            List<DmsSearchItem> previousItemList)
+        {
+            // The search stopped before it took a new name, so the entries under the current name
+            // belong to the previous sheet and must stay.
+            if (this.sheetName == previousSheetName)
+            {
+                return;
+            }
+
+            sheetDataKbnList.Remove(this.sheetName);
+            sheetMassageList.Remove(this.sheetName);
+            searchItemList.RemoveAll(item => this.sheetName.Equals(item.SHEET_NUMBER));
+
+            this.sheetName = previousSheetName;
+            this.searchRange = previousSearchRange;
+            this.searchItemList_Sheet = previousItemList;
         }
         
         /// <summary>
